A profile entry in the list can be given different text after it is created, but a list that already shows it through a binding keeps the old text until it is rebuilt or refreshed. The same goes for the entry's camera name, profile name and full name. Please make a profile entry tell bound views when any of these texts changes, including when a new profile name may alter whether it counts as the auto-saved one. Assigning the text an entry already has should not trigger an update. Creating entries and reading their values must work as today.

CaptureProfileInfo is a row object for a WPF list. Its constructor copies ProfileFullName into DisplayName, and the comment there says DisplayName is settable so that the list can show other text. That promise holds only for a row that is not on screen yet. CameraName, ProfileName, ProfileFullName and DisplayName are all plain auto-properties, so an assignment stores the string and tells nobody.

WPF bindings need a signal to read a source property again. For an ordinary object the usual signal is INotifyPropertyChanged, which this class does not implement. A direct assignment from code therefore goes unseen by a binding that has already taken its value. The setter succeeds, the object is right and the screen is wrong, which is an awkward state to track down from the outside.

Take an entry built with the profile name "Default" and the full name "Default (CamA)". DisplayName starts as "Default (CamA)" and a bound text element shows that. If code now sets DisplayName to "Default", the present property returns "Default" when read, yet the element keeps showing "Default (CamA)". With notification in place, the same assignment stores "Default" and then raises PropertyChanged for DisplayName, so the binding reads the property again and shows the new text.

I could leave the class alone and have whoever changes a row refresh the whole list. That puts the burden on every place that touches an entry and redraws every row for the sake of one. Making the class a DependencyObject would also work, but it would tie each entry to the thread that created it, which is a lot to impose on a small holder of names. Implementing INotifyPropertyChanged keeps it a plain object, and the interface comes with the framework, so only a using for System.ComponentModel is needed.

I want all four settable texts covered, not just DisplayName. A class that announces some of its changes and not others is a trap for the next person who binds to it. ProfileName needs one thing more: IsAutosave depends on it and has no setter of its own to announce a change. Changing ProfileName from "Default" to "Night" should therefore raise two events, ProfileName and then IsAutosave. I raise the second even when the flag ends up with the same value, because an extra read is harmless and comparing before and after would only add code.

One private helper can carry the common part: compare, store, then raise an event for each property name it is given. The comparison means that setting ProfileName to "Default" when it is already "Default" raises nothing. The value is stored before any event goes out, so a handler that reads the property sees the new text. The setters do no trimming today and I keep it that way; the texts also stay independent, so a new ProfileFullName does not rewrite DisplayName.

For existing code little changes. CaptureProfilesModel creates entries with four constructor arguments, and that signature stays. The constructor assigns through the properties, but nobody can have subscribed at that point, so those first assignments pass silently. The one new effect is that a setter now runs the subscribers' handlers, and an exception thrown by one of them would reach the code making the assignment. There is also a limit: a list with no template that shows the ToString result has no binding to DisplayName, so it still needs a refresh. Whether the list's XAML binds DisplayName by name is probably the case, but it has to be checked.

A test should subscribe to PropertyChanged and record the names. Setting DisplayName to a new text gives exactly one event, with the new value already readable inside the handler. Setting the same text again gives none. A new ProfileName gives ProfileName followed by IsAutosave, and CameraName and ProfileFullName each give only their own name. It is also worth pinning that DisplayName still equals the full name straight after construction, and that assigning with no subscriber does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using RenreVia.Base.Utilities;
 using System.Windows;
 
@@ -34,8 +35,18 @@
     /// <summary>
     /// Describes basic information about a capture profile
     /// </summary>
-    public class CaptureProfileInfo
+    public class CaptureProfileInfo : INotifyPropertyChanged
     {
+        private string _cameraName;
+        private string _profileName;
+        private string _profileFullName;
+        private string _displayName;
+
+        /// <summary>
+        /// Raised after one of the names changes, so that bound views can update
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Create a CaptureProfileInfo object
         /// </summary>
@@ -51,7 +62,7 @@
             this.ProfileName = profileName.Trim();
             this.ProfileFullName = profileFullName;
             // DisplayName starts as the full on-disk name and is settable so the list can show
-            // other text.
+            // other text. A bound list follows later changes through PropertyChanged.
             this.DisplayName = ProfileFullName;
             // The bold flag is fixed when the object is created, because FontWeight has no setter.
             FontWeight = bold ? FontWeights.Bold : FontWeights.Normal;
@@ -65,22 +76,39 @@
         /// <summary>
         /// The name of the camera that this profile is for
         /// </summary>
-        public string CameraName { get; set; }
+        public string CameraName
+        {
+            get { return _cameraName; }
+            set { SetText(ref _cameraName, value, nameof(CameraName)); }
+        }
         
         /// <summary>
         /// The nickname of this profile
         /// </summary>
-        public string ProfileName { get; set; }
+        public string ProfileName
+        {
+            get { return _profileName; }
+            // IsAutosave is derived from this name, so it is announced as well.
+            set { SetText(ref _profileName, value, nameof(ProfileName), nameof(IsAutosave)); }
+        }
 
         /// <summary>
         /// The name of the profile including some data about the camera
         /// </summary>
-        public string ProfileFullName { get; set; }
+        public string ProfileFullName
+        {
+            get { return _profileFullName; }
+            set { SetText(ref _profileFullName, value, nameof(ProfileFullName)); }
+        }
 
         /// <summary>
         /// Some XAML binding which displays the profile name and the camera name
         /// </summary>
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { SetText(ref _displayName, value, nameof(DisplayName)); }
+        }
 
         /// <summary>
         /// Whether to display this in bold
@@ -94,5 +122,19 @@
         {
             return DisplayName;
         }
+
+        /// <summary>
+        /// Stores a new text, then raises PropertyChanged for each given property.
+        /// Does nothing if the text is the same as before.
+        /// </summary>
+        private void SetText(ref string field, string value, params string[] propertyNames)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
